The AI's production approval decides silently. When a request is started, saved for, skipped for upkeep or passed over as too expensive, nothing records which happened or what budget was left. Each decision, and the budget and upkeep remaining at the end, should be traceable in debug output.

ApproveProduction sorts the requests by priority and walks them. A request that fits the budget and the remaining upkeep is started and charged. One that fits the budget but not the upkeep is skipped with a bare `continue`. One that costs more than the budget either reserves a share through OffsetForFuture or, when the savings condition fails, falls through with no effect at all. Only the start leaves any trace, through BeginProduction. The other three outcomes change nothing visible outside the ref values, so there is no way to tell why a high-priority request never got built, or how much of the budget went to reservations.

I want one debug line per request, naming its index in the sorted list, its priority, cost and upkeep, and which of the four outcomes applied, plus one line after the loop with the remaining budget against the initial one and the remaining upkeep. The file has no logging facility of its own. System.Diagnostics.Debug.WriteLine is in the standard library and is compiled out of release builds, so it costs nothing in play. Only the `using System.Diagnostics;` import is needed. The silent `else` case gets an explicit branch that holds just the log call, and the upkeep skip gets braces so it can log before its `continue`. No decision, charge or ordering changes, so the caller's ref values come back exactly as today.

For reserved requests the message shows offsetPayment and offsetUpkeep, because those are what actually leave the budget, not the full cost. The deferred message shows the remaining budget and upkeep, and the skipped message the remaining upkeep, that they were compared against. That is the piece of information that explains the decision.

Example: budget 100, upkeepIncrease 5, and the top request costs 50 with upkeep 2. Today it starts and leaves 50 and 3. With the change it also logs "started" with those figures. Next, a request with cost 30 and upkeep 4. Today it is skipped without a word. Now it logs "skipped" against the remaining upkeep of 3. At the end, the summary line reads remaining budget 50 of 100 and remaining upkeep 3. A test should check that the ref results match the current ones for the same inputs.

@@ -5,6 +5,7 @@
  * reserves a share of budget and upkeep through OffsetForFuture.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
 using Irrelevant.Assets.Scripts.Terrain;
@@ -36,6 +37,13 @@
                         budget = budget - offsetPayment;
                         int offsetUpkeep = aiPlayer.FinanceManager.OffsetForFuture(pr.Upkeep, aiPlayer.FinanceManager.MaxTurnsToSaveForItem);
                         upkeepIncrease = upkeepIncrease - offsetUpkeep;
+                        Debug.WriteLine(string.Format("ApproveProduction: request {0} (priority {1}, cost {2}, upkeep {3}) saving up, reserved {4} budget and {5} upkeep",
+                            i, pr.Priority, pr.Cost, pr.Upkeep, offsetPayment, offsetUpkeep));
+                        }
+                    else
+                        {
+                        Debug.WriteLine(string.Format("ApproveProduction: request {0} (priority {1}, cost {2}, upkeep {3}) deferred, remaining budget {4}, remaining upkeep {5}",
+                            i, pr.Priority, pr.Cost, pr.Upkeep, budget, upkeepIncrease));
                         }
                     }
                 else
@@ -43,12 +51,20 @@
                     // An affordable request whose upkeep exceeds what remains is skipped, and
                     // lower priorities still get their turn.
                     if (pr.Upkeep > upkeepIncrease)
+                        {
+                        Debug.WriteLine(string.Format("ApproveProduction: request {0} (priority {1}, cost {2}, upkeep {3}) skipped, remaining upkeep {4}",
+                            i, pr.Priority, pr.Cost, pr.Upkeep, upkeepIncrease));
                         continue;
+                        }
                     pr.BeginProduction();
                     budget = budget - pr.Cost;
                     upkeepIncrease = upkeepIncrease - pr.Upkeep;
+                    Debug.WriteLine(string.Format("ApproveProduction: request {0} (priority {1}, cost {2}, upkeep {3}) started, remaining budget {4}, remaining upkeep {5}",
+                        i, pr.Priority, pr.Cost, pr.Upkeep, budget, upkeepIncrease));
                     }
                 }
+            Debug.WriteLine(string.Format("ApproveProduction: {0} requests, remaining budget {1} of {2}, remaining upkeep {3}",
+                requests.Count, budget, intialBudget, upkeepIncrease));
             }
         }
     }
